When a list updates a bound player, the stored feats, ability scores and level-up mark are overwritten, and nobody learns what moved. A client that wants to say "you gained this feat" or "your strength dropped" must compare whole sheets itself.

Let the code that owns the character object optionally be told, at most once per object list, which feats were gained or lost, which ability scores moved and from what, and when a level-up becomes available. The first statement about a character counts as the starting point, not as a change. Without a listener, nothing is different.

PlayerInfo is the one place here where the old and the new state of the character meet. For the level-up mark, the feats and the ability scores it writes the server's values over the stored ones and raises flags such as sheet, spells or abilities. Those flags say that something in a broad area was stated. They do not say what it was, or whether it differs from before, and after the assignment the earlier values are gone.

The gap is clearest with ability scores. Suppose strength is held as base 16 and final 16, and an update states base 16 and final 20. Today both arrays are copied over, spells and sheet become true, and the 16 that final held is lost. With the new code the same update also yields one element with "change" set to "ability", "ability" set to "str", base 16, baseWas 16, final 20 and finalWas 16. The other five scores, if unchanged, yield nothing.

I want this offered the way the class already talks to its owner, through an optional delegate property next to PartyFacts. The bridge connection already assigns QueueChanged and PartyFacts straight after construction, so a further property of that kind is familiar, and the three-argument constructor call stays as it is. CharacterChanged takes a JsonArray, because JSON nodes are what these hooks already carry. Adding a new message to the client stream instead would force a wire shape on a client that has not asked for one.

Delivery belongs at the end of ObjectList, beside the point where sheetSaid marks the sheet dirty. One list can hold several entries, and calling the listener from inside PlayerInfo would interrupt it halfway through an update, with some fields new and others old. So PlayerInfo only gathers, and ObjectList hands over the whole array after the loop and after the two sends, and only when there is something in it. The array is swapped for a fresh one before the call, so a listener that throws, or that causes another list to be processed, does not meet the same changes twice.

For feats I compare the set of ids before and after the block instead of recording each change as the switch handles it. A message can delete a feat and add it again, and recording each step would report a loss and a gain where nothing changed. With feats 3 and 10 held, a delete of 10 and an add of 25 gives featGained for 25 and then featLost for 10. A delete of 10 followed by a bonus add of 10 gives nothing. The comparison runs after the loop over use counts too, because a use count stores its feat id even when no add named it, so a feat that arrives that way is counted as gained.

The first statement needs care. When a character is first described, every feat would look gained and every score would seem to jump from zero, which is noise and not news. For the scores and the level-up mark I keep a small boolean each that records whether a statement has been seen. For feats an empty set beforehand serves the same purpose, since a character with no feats at all is not a realistic state to measure from. The cost is that a character stripped of every feat would have its next feat taken as a starting point, which I accept.

That feat rule assumes the opening description of the feats comes in a single player info entry. It probably does, but it still has to be checked against real traffic: if the server splits it, the second part would be reported as gains. The rule sits in one method, so it would be easy to adjust there.

The level-up mark is reported only on the step from false to true. If it is stated as false and then as true, the listener gets one levelUpReady element; a further true gives nothing, since _canLevelUp is already set. The way back to false probably means the level has been taken, and the feats or scores that come with it are the better news, so I leave it silent. The check has to come before the tuple assignment, because that line overwrites the value it needs. The same holds for the scores, where the comparison must precede the two CopyTo calls.

Reset has to know about the new state. When another player is bound, the two booleans must return to false, or the new character's first scores would be compared with whatever the arrays hold at that moment and reported as movement. I also clear the gathered array there. Normally it is empty between lists, but if a handler throws halfway through one, what was gathered stays behind, and it must not be attributed to the next player.

Without a listener the cost should stay close to nothing. The copy of the feat ids is taken only when CharacterChanged is set, and the method that gathers an element returns at once otherwise. The booleans are still maintained, so a listener attached late gets real differences from then on and not a false start. The flags and the existing sends are not touched in any case.

Temporary effects are included on purpose. A spell or another shape probably moves the final score while the base stays put, and giving both pairs lets the listener tell that apart from a permanent increase. Hiding such movement here would mean guessing which of them the listener cares about.

A test should bind a player, feed a first list with feats, scores and a level-up mark, and expect no call. A second list that changes a score and swaps a feat should give exactly one call with the elements described above, and repeating that list should give none. It should also cover the delete and add of the same feat, two player entries in one list producing a single call, and a switch to another player whose first statement stays silent.

@@ -182,6 +182,62 @@
     /// companion, dead ones included.</summary>
     public Func<NwnId, JsonObject>? PartyFacts { get; set; }
 
+    /// <summary>
+    /// What a list changed on a character already stated: feats gained or lost, ability scores
+    /// moved, a level-up come within reach. At most one call per object list, in the order the
+    /// changes were read; the first statement of each kind is the starting point, not a change.
+    /// Each element's "change" is "featGained", "featLost", "ability" or "levelUpReady".
+    /// </summary>
+    public Action<JsonArray>? CharacterChanged { get; set; }
+
+    /// <summary>Gathered by PlayerInfo, handed over and replaced once the list is through.</summary>
+    private JsonArray _pendingChanges = new();
+    /// <summary>
+    /// False until the server has stated the scores, or the level-up mark, of this player once.
+    /// </summary>
+    private bool _scoresStated;
+    private bool _levelUpStated;
+    /// <summary>In the order of _abilityBase and _abilityFinal.</summary>
+    private static readonly string[] ChangeAbilityKeys = ["str", "dex", "con", "int", "wis", "cha"];
+
+    private void NoteChange(JsonNode change)
+    {
+        // With nobody listening nothing is gathered.
+        if (CharacterChanged is null) return;
+        _pendingChanges.Add(change);
+    }
+
+    /// <summary>
+    /// Compares the feats now held with those held before, so a feat deleted and added again in
+    /// one update is no change.
+    /// </summary>
+    private void NoteFeatChanges(int[] before)
+    {
+        // No feats before means the character is only now being described.
+        if (before.Length == 0) return;
+        foreach (var id in _feats.Keys.Except(before))
+            NoteChange(new JsonObject { ["change"] = "featGained", ["feat"] = id });
+        foreach (var id in before.Except(_feats.Keys))
+            NoteChange(new JsonObject { ["change"] = "featLost", ["feat"] = id });
+    }
+
+    /// <summary>Must run before the new scores are copied over the stored ones.</summary>
+    private void NoteScoreChanges(int[] newBase, int[] newFinal)
+    {
+        for (var i = 0; _scoresStated && i < ChangeAbilityKeys.Length; i++)
+            if (newBase[i] != _abilityBase[i] || newFinal[i] != _abilityFinal[i])
+                NoteChange(new JsonObject
+                {
+                    ["change"] = "ability",
+                    ["ability"] = ChangeAbilityKeys[i],
+                    ["base"] = newBase[i],
+                    ["baseWas"] = _abilityBase[i],
+                    ["final"] = newFinal[i],
+                    ["finalWas"] = _abilityFinal[i],
+                });
+        _scoresStated = true;
+    }
+
     public NwnId Player
     {
         get => _player;
@@ -241,6 +297,9 @@
         _timingIsRest = _resting = false;
         _quickbarSent = false;
         _preparable.Clear();
+        // The next player's first statement is a starting point again.
+        _scoresStated = _levelUpStated = false;
+        _pendingChanges.Clear();
         ResetSheet();  // an area's GUI sheet is not the next area's player
     }
 
@@ -318,6 +377,13 @@
         if (byYou) SendSpellbook();
         if (skillsSaid || byYou) SendAbilities(0x7F000000u);
         if (sheetSaid) _sheetDirty = true;
+        if (_pendingChanges.Count > 0)
+        {
+            // Swapped out before the call, so the listener never meets the same changes twice.
+            var changes = _pendingChanges;
+            _pendingChanges = new JsonArray();
+            CharacterChanged?.Invoke(changes);
+        }
     }
 
     /// <summary>
@@ -333,6 +399,10 @@
         if (Has(AcGoldWeightLevelup) && p.AcGoldWeightLevelup is
             { } dress)
         {
+            // Only the step from no to yes is news; the old mark is overwritten just below.
+            if (_levelUpStated && dress.CanLevelUp && !_canLevelUp)
+                NoteChange(new JsonObject { ["change"] = "levelUpReady" });
+            _levelUpStated = true;
             (_ac, _gold, _weight, _canLevelUp) = (dress.Ac, dress.Gold, dress.Weight, dress.CanLevelUp);
             sheet = true;
         }
@@ -381,6 +451,7 @@
             }
         if (Has(Feat) && p.Feats is { } feats)
         {
+            int[] held = CharacterChanged is null ? [] : _feats.Keys.ToArray();
             foreach (var change in feats.Changes)
                 switch ((FeatChangeType)change.ChangeType)
                 {
@@ -401,6 +472,8 @@
                 // The most it's shown has seen -- the greeting's, else a use's; the classic keeps no such memory.
                 _featMax[(int)use.FeatId] = Math.Max(_featMax.GetValueOrDefault((int)use.FeatId), (int)use.UsesRemaining);
             }
+            // After the uses as well, since a use count alone makes a feat present.
+            NoteFeatChanges(held);
             abilities = sheet = true;
         }
         if (Has(ActionQueue) && p.ActionQueue is { } queue) Queue(queue);
@@ -410,6 +483,7 @@
             // replaced at once.
             int[] b = [now.StrBase, now.DexBase, now.ConBase, now.IntBase, now.WisBase, now.ChaBase];
             int[] f = [now.StrFinal, now.DexFinal, now.ConFinal, now.IntFinal, now.WisFinal, now.ChaFinal];
+            NoteScoreChanges(b, f);
             b.CopyTo(_abilityBase, 0);
             f.CopyTo(_abilityFinal, 0);
             spells = sheet = true;
